The generic data holder is wordier than what it does. Its value is stored in one member and exposed through another that only passes it along, while the supported version is kept as something that can be reassigned, although it is set once on construction. The hardware version check takes three steps and tests a case that its final comparison already covers. Please simplify how the class keeps its state and decides support, so the rules read at a glance. Accumulation, file reading and writing, version answers and the public members must all stay as they are.

The class has two pieces of state, and each is declared in the style that would suit the other. The supported version is a private auto-property with a setter, yet it is a fixed fact about the holder: the constructor assigns it and Supported only reads it. The data is a plain private field, yet it has a public Value property whose getter returns it and whose setter assigns it, with nothing else in either accessor. A reader has to check both accessors to learn that data and Value are the same thing.

The second awkward spot is Supported. It returns true when either the stored version or the argument is negative, then returns true when the argument is at least the stored version, then returns false. The last two statements are just a comparison spelled out as a branch. The first condition also does more than it needs to: once the argument is known to be zero or more, a negative stored version is always below it, so the later comparison gives true without any help.

So the whole rule is that the argument is negative or is at least the stored version. I want to be sure of that before relying on it, and there are only four sign combinations. With both negative, the first half gives true, as today. With only the argument negative, the same half gives true. With only the stored version negative, the comparison gives true. With neither negative, both forms come down to the same comparison. No combination changes its answer.

Some values make it concrete. A holder marked 5 and asked about 4 passes the negative check today, fails the comparison and returns false; under the single expression 4 is not negative and not at least 5, so the answer is again false. Asked about 5 it is true both ways. A holder marked -1 and asked about 0 is true today through the early return, and true afterwards because 0 is at least -1. That last case matters most, since -1 is the constructor's default, and the comment and unit settings pass -1 explicitly as well.

For the state, I make Value an auto-property and drop the separate field, and I turn the version into a readonly field. The alternative is to keep the data field and only shorten Supported, but that leaves two names for one value for no benefit. Going the other way and exposing a public field is worse: callers read and assign Value as a property today, and a property keeps that contract intact for anything already compiled against it. Readonly on the version makes the compiler hold what the constructor already implies.

Removing the field means the constructor, Add and FileAction have to use Value instead. In Add the left operand keeps the static type T and the right one is still cast to dynamic, so the operator is chosen in the same way and the result is cast back to T as before. For an int holder at 3, adding 1.6 computes 4.6 and stores 4, both now and afterwards. FileAction still hands the current value to the file object and stores whatever comes back, so one call keeps serving both reading and writing.

The comments around Supported need care, because the present one explains a test on either side and only one side is tested from now on. The new comment has to say why a negative stored version needs no check of its own, otherwise someone will read the missing condition as a mistake and put it back. The summary also has the relationship backwards, saying the hardware version is supported by the parameter, when the parameter is the hardware version being asked about. I correct that and fill in the empty parameter and return descriptions while the rule is being restated.

I leave the constructor's signature alone. The order argument has no effect in the body, which is tempting to tidy in a simplification, but callers pass it positionally ahead of the version, so removing it would break them. The order of work inside the constructor stays too: the value is set first, then the holder joins the save list, then the version is assigned.

A test should pin the version rule across the four sign combinations, plus the boundary at the stored version and one below it, since that is the only logic being restated. Beyond that, an int holder accumulating a fractional amount and a FileAction call whose file object returns a different value would confirm that both methods still write to what Value reports. No caller should notice any of this.

@@ -8,8 +8,8 @@
     /// <typeparam name="T">Data type. Must support =, + and ==</typeparam>
     public class DataSType<T> : IDataSType
     {
-        private int mSupportedVersion { get; set; }
-        private T data;
+        // First hardware version the value applies to. Negative means no version limit.
+        private readonly int mSupportedVersion;
 
         /// <summary>
         /// Create instance of DataType T and add it to list
@@ -20,7 +20,7 @@
         /// <param name="version">version of hardward to support</param>
         public DataSType(T _data, List<IDataSType> saveList, int order, int version = -1)
         {
-            data = _data;
+            Value = _data;
             saveList.Add(this);
             mSupportedVersion = version;
         }
@@ -33,7 +33,7 @@
         {
             // The sum is computed dynamically and cast back to T. For an int T, adding a double
             // gives a double that the cast truncates, so 3 + 1.6 becomes 4.
-            data = (T)(data + (dynamic)a);
+            Value = (T)(Value + (dynamic)a);
         }
 
         /// <summary>
@@ -44,32 +44,27 @@
         {
             // The same call serves reading and writing. The file returns the value read, or hands
             // back the value written.
-            data = file.Data<T>(data);
+            Value = file.Data<T>(Value);
         }
 
         /// <summary>
         /// Returns the value of the data object
         /// </summary>
-        public T Value
-        {
-            get { return data; }
-            set { data = value; }
-        }
+        public T Value { get; set; }
 
         /// <summary>
-        /// Returns true if the hardware version is supported by the parameter
+        /// Returns true if the value applies to the given hardware version
         /// </summary>
-        /// <param name="version"></param>
-        /// <returns></returns>
+        /// <param name="version">hardware version to check, negative for no version limit</param>
+        /// <returns>true if the value is included for that version</returns>
         public bool Supported(int version)
         {
-            // A negative value on either side means no version limit, so the value is always
-            // included.
-            if (mSupportedVersion < 0 || version < 0) return true;  // use default case
-            // The value applies from its own version onward. For example, a value marked 5 is
-            // supported for versions 5, 6 and later but not 4.
-            if (version >= mSupportedVersion) return true;
-            return false;
+            // A negative argument means no version limit, so the value is always included.
+            // Otherwise the value applies from its own version onward. For example, a value
+            // marked 5 is supported for versions 5, 6 and later but not 4.
+            // A negative mSupportedVersion needs no check of its own, because every version
+            // from 0 up is already greater than it.
+            return version < 0 || version >= mSupportedVersion;
         }
     }
 }
